When the bending moments at repeated levels are adjusted, the new value is written straight over the old one. The list that comes back holds the same entries, so nobody can tell which moments were replaced or what they were before. An engineer checking a bending envelope needs that trace.

After a run, make it possible to read which moments changed: position in the list, level, bending sign, ULS or SLS, and the value before and after. Leave out moments rewritten with the same value. Each run should report only its own changes. The returned list and the adjustment must stay as they are.

CheckEveryLevel builds resultStock as a new list from the ordered list, but that copies references, not entries. When UpdateRepetedLevel assigns to resultList[i].Loads.Sls.MNeg, the same object in the ordered list changes too. Once the run is over, comparing the returned list with the input shows no difference at all, and the moment that was there before is gone. That is the gap: the class makes a decision that matters to the envelope and leaves no evidence of it.

The only moment when both values are known is inside UpdateRepetedLevel. The moment of entry i has already been read into actualTorqueValue, and that of entry i + 1 into actualBottomTorque, each before it is itself overwritten. Torque is a value type in UnitsNet, so those locals keep the earlier figure after the assignment. I can use them as the before value and read the after value back from resultList with GetBending, which already selects by sign and combination.

I place the recording after the whole choice of sign and combination on each side of the pair, not next to every assignment. One call per side then covers each branch, and reading the value back means the record states what the entry really holds and does not repeat the choice of candidate index. The alternative is to clone the entries so that a caller can compare two lists. That would alter what CheckEveryLevel returns, since today it hands back the very objects it was given, and other code may rely on that sharing.

Take a pair at positions 3 and 4, negative sign, SLS, with sorted candidates 12, 4, -18 and -30 kN·m. Entry 3 holds -10 and entry 4 holds -22, and suppose neither side agrees with the offset algorithm. Today entry 3 becomes -18 and entry 4 becomes -30, and -10 and -22 are lost. With the change the entries end up with the same -18 and -30, and the report also holds two items: index 3 from -10 to -18, and index 4 from -22 to -30, each with its level, sign and combination.

A candidate can equal what the entry already holds, because the candidates probably include values from the entry's own diagram. If entry 3 already holds -18 in that example, the assignment writes -18 over -18. Reporting that would be noise, so I compare before and after with CalculationTools2D.IsSameValue and record nothing when they agree. It is the same comparison the method uses to decide on an update, so any tolerance it applies is probably the right one here as well. The assignment itself still happens exactly as before.

Running CheckEveryLevel twice on one instance needs a decision. The entries are changed in place, so a second run starts from adjusted values, and mixing its changes with the first would give a confusing report. I start a fresh list at the beginning of each run. I prefer that to clearing the existing one, because someone who kept the first report would otherwise see it emptied under them. Before any run the report is simply empty.

Callers are unaffected. The envelope generator constructs the object with the extreme bending values and the offset diagrams, keeps it in a variable and passes the result of CheckEveryLevel to the peak check. The constructor and that method keep their signatures, and the variable is already there if the generator wants to read the report. I carry the level in each record as well as the index, so that a reader can make sense of it without holding on to the list.

A test should pin down that an overwritten moment appears once with the right index, level, sign, combination and both values, on the upper and on the lower side of a pair. It should also check that an equal rewrite is absent, that a second run does not repeat the items of the first, and that the returned entries are still the same objects as the input.

@@ -28,6 +28,20 @@
     private readonly List<ILoadsSectionResults> _refLevels;
     private readonly List<ILoadsSectionResults> _upLevels;
     private readonly List<ILoadsSectionResults> _downLevels;
+    private List<BendingAdjustment> _adjustments = new List<BendingAdjustment>();
+
+    /// <summary>
+    /// One moment replaced by CheckEveryLevel. Index is the position of the entry, which is the
+    /// same in the ordered list and in the returned list.
+    /// </summary>
+    public record BendingAdjustment(int Index, Length Level, EnumBendingSign BendingSign, EnumSlsUls Combination, Torque Before, Torque After);
+
+    /// <summary>
+    /// The moments changed by the latest call to CheckEveryLevel, in the order they were written.
+    /// Empty before the first call. Entries are updated in place, so this is the only trace of
+    /// the previous values.
+    /// </summary>
+    public IReadOnlyList<BendingAdjustment> Adjustments => _adjustments;
 
     public UpdateBendingAtRepetedLevels(List<ILoadsSectionResults> orderedLevelsExtremeBending, IOffsetDiagrams offsetDiagrams)
     {
@@ -229,6 +243,8 @@
     /// </summary>
     public List<ILoadsSectionResults> CheckEveryLevel()
     {
+        // A new list for each run, so that a report kept from an earlier run is left untouched.
+        _adjustments = new List<BendingAdjustment>();
         List<ILoadsSectionResults> orderedLevels = _orderedLevelsExtremeBending;
         // UpdateRepetedLevel reads levels and moments from the ordered list and writes its updates
         // through resultStock.
@@ -321,6 +337,8 @@
                     resultList[i].Loads.Sls.MNeg = listBendings[2];
                 }
             }
+            // actualTorqueValue was read before the overwrite, so it still holds the old moment.
+            RecordAdjustment(i, bendingSign, combination, actualTorqueValue, resultList);
         }
 
         // Same selection as GetBending, applied to entry i + 2, the entry just below the pair.
@@ -358,6 +376,20 @@
                     resultList[i + 1].Loads.Sls.MNeg = listBendings[3];
                 }
             }
+            RecordAdjustment(i + 1, bendingSign, combination, actualBottomTorque, resultList);
+        }
+    }
+
+    /// <summary>
+    /// Adds the moment just written at index to the adjustments of the current run. A moment
+    /// rewritten with the value it already had is not an adjustment and is left out.
+    /// </summary>
+    private void RecordAdjustment(int index, EnumBendingSign bendingSign, EnumSlsUls combination, Torque before, List<ILoadsSectionResults> resultList)
+    {
+        Torque after = GetBending(bendingSign, combination, resultList, index);
+        if (!CalculationTools2D.IsSameValue(before.KilonewtonMeters, after.KilonewtonMeters))
+        {
+            _adjustments.Add(new BendingAdjustment(index, resultList[index].Loads.Level, bendingSign, combination, before, after));
         }
     }
 
